Clearing a device's cash receipts is all or nothing today: Update(devAdr) flags every row of the device, whatever its deal time. A receipt that arrives while someone is totalling a shift gets flagged along with the rest, although it was never part of that total. Callers need to be able to list a device's receipts that are not yet flagged up to a chosen moment, and then flag just those, learning how many were flagged. The existing calls, including the one that clears the whole device, must keep behaving as they do now.

The only clearing operation for a device is Update(devAdr), which runs "update receive_cash_info_tmp set statTag=1 where devAdr=@devAdr" and returns whether more than zero rows were affected. The device address is its single condition. There is no upper bound on dealTm and no check on whether a row already carries the flag, so the statement means everything this device has at the instant it runs.

That is a poor fit for settling up. A caller first reads the rows, adds up totalAmount, and then clears the device. Between those two steps the device can take more money. The late row is then flagged with the others, and nothing in the true that comes back says that one row more than the caller totalled was swept up.

Take device D1 with unflagged rows at 09:00 for 100 and at 09:30 for 50, and a settlement taken as of 10:00. A third row for 20 lands at 10:02, before the clear runs. Under the present code Update("D1") sets statTag on all three and returns true, while the total was 150. With the new pair, GetUnclearedList("D1", 10:00) returns the two earlier rows, ClearTo("D1", 10:00) returns 2, and the 10:02 row stays unflagged for the next settlement. Calling ClearTo again with the same arguments returns 0, because neither earlier row matches any more.

Both operations have to agree on what counts as outstanding, otherwise the gap just moves elsewhere. I therefore keep the condition in one constant, UnclearedWhere, and bind its two parameters in one helper, so the select and the update cannot drift apart. The condition is the device address, dealTm at or before endTm, and a flag that is either null or 0. The bound is inclusive, so a receipt stamped exactly at the cutoff belongs to the settlement being closed.

I accept a null flag on purpose. The parameters that Add passes to its insert procedure are probably all a new row gets from the caller, so whether statTag starts as 0 or null depends on the procedure or the column default, which still has to be checked. Testing only for 0 would silently skip null rows if that is how they start, and "statTag is null or statTag=0" is right in either case. A row with no dealTm matches neither operation, which I think is correct: it cannot be placed before or after a cutoff, and Update(devAdr) still reaches it.

The obvious alternative is to give Update(devAdr) an optional time argument. I prefer a separate name, because the return value should differ. A bool cannot tell a caller that two rows were listed but three were flagged, whereas a count can be compared with the length of the list. Since the condition excludes rows that are already flagged, every row it matches really changes, so the count means the same whether the driver reports matched or changed rows.

Another alternative is to bound by the highest Id the caller has read. That would also catch a receipt that is written late with an early dealTm, which the time bound does not: if such a row arrives between listing and clearing, ClearTo flags it. But relying on Id assumes it only ever rises with insertion, which is the table's business and not something this class establishes. Settlement is naturally expressed as a moment, and the returned count exposes the mismatch when that rare case happens.

I could also reuse GetModelList(devAdr, dealTm) for the reading half. It goes through the procedure receive_cash_info_tmp_GetModelList_LK, whose exact treatment of the time and the flag is not settled by the C# side. Pairing its rows with an update written here would mean trusting two definitions to coincide. Plain parameterised SQL, which the class already uses for marking and lookup, keeps both halves side by side.

The new select must supply every column that DataRowToModel reads. GetModel already spells out that list in its query, so I move it into ModelColumns and let both queries use it, rather than keep two long strings in step by hand. The text GetModel sends is unchanged. Likewise the loop that turns rows into models moves out of GetModelList into DataTableToList, so both listings convert rows the same way.

One difference between the listings is deliberate. GetModelList returns null when nothing matches, and tests elsewhere assert a null result from a call of that name, so its null stays. GetUnclearedList returns an empty list instead: a device with nothing outstanding is an ordinary answer whose total is simply zero, and the caller can sum it without a special case. A comment there states the contrast, and the comment in GetModelList loses its reference to the local list that no longer exists. Rows come back by dealTm and then Id, so receipts sharing a timestamp have a stable order.

The cutoff's precision deserves a thought. If the dealTm column keeps whole seconds, a receipt may be stored slightly earlier or later than the moment it was taken, so a cutoff with fractions can land on either side of it. This does no harm as long as the caller takes the moment once and hands the same value to both calls; reading the clock twice would bring the original gap back.

A test should insert rows for a fresh device before, exactly at and after a whole-second cutoff, then check that the listing holds the first two in order, that ClearTo returns 2, that the later row is still listed with a later cutoff, and that a repeated ClearTo returns 0. A second device with an earlier row should remain untouched. It is also worth pinning that the listing is empty rather than null once everything is flagged, and that Update(devAdr) still flags the later row. The summary at the top of the file needs to mention the bounded pair as well.

@@ -1,11 +1,13 @@
 /*
  * Stores and queries cash-receipt records in the receive_cash_info_tmp table over MySQL. Inserts
  * and full updates go through stored procedures fed with model fields as positional parameters.
- * Existence checks, marking, deletion and single-row lookup use parameterised SQL text instead.
- * GetModelList and GetModel turn result rows into receive_cash_info_tmp objects through
- * DataRowToModel, while the GetList overloads return the raw DataSet for a caller-supplied filter.
- * Update(devAdr) flags a device's rows with statTag=1 rather than removing them, and no state is
- * kept between calls.
+ * Existence checks, marking, deletion, single-row lookup and the listing of uncleared rows use
+ * parameterised SQL text instead. GetModelList, GetUnclearedList and GetModel turn result rows
+ * into receive_cash_info_tmp objects through DataRowToModel, while the GetList overloads return
+ * the raw DataSet for a caller-supplied filter.
+ * Update(devAdr) flags all of a device's rows with statTag=1 rather than removing them. ClearTo
+ * flags only the rows GetUnclearedList returns for the same device and time. No state is kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 	/// </summary>
 	public class receive_cash_info_tmpSqlHandle
 	{
+		// The columns DataRowToModel reads; a select that feeds it must name all of them.
+		private const string ModelColumns = "Id,receiveID,uCode,devAdr,denominationID,count,dealTm,totalAmount,statTag,shiftNum,startShiftTm,endShiftTm,moduleStartTm,addMsg1,addMsg2,addMsg3,addMsg4,addMsg5";
+
+		// Shared by GetUnclearedList and ClearTo so that both always mean the same rows. A NULL
+		// statTag counts as not cleared, and a row dealt exactly at @endTm is included.
+		private const string UnclearedWhere = "devAdr=@devAdr and dealTm<=@endTm and (statTag is null or statTag=0)";
+
 		public receive_cash_info_tmpSqlHandle()
 		{}
 		#region  BasicMethod
@@ -135,7 +144,6 @@
         /// </summary>
         public List<receive_cash_info_tmp> GetModelList(string devAdr, DateTime dealTm)
         {
-            List<receive_cash_info_tmp> m = new List<receive_cash_info_tmp>();
             MySqlParameter[] parameters = {
 					new MySqlParameter("rdevAdr", MySqlDbType.VarChar,50),
                     new MySqlParameter("rdealTm", MySqlDbType.DateTime)};
@@ -145,15 +153,11 @@
             // Binds the device address and time to the listing procedure and reads the rows it
             // returns from the first table.
             ds = DbHelperMySQL.RunProcedure("receive_cash_info_tmp_GetModelList_LK", parameters, "ds");
-            // An empty first table gives null, not the empty list m, so callers must test for null
+            // An empty first table gives null, not an empty list, so callers must test for null
             // before iterating.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    m.Add(DataRowToModel(ds.Tables[0].Rows[i]));
-                }
-                return m;
+                return DataTableToList(ds.Tables[0]);
             }
             return null;
         }
@@ -253,6 +257,42 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// 将数据表逐行转换为对象列表
+        /// </summary>
+        private List<receive_cash_info_tmp> DataTableToList(DataTable table)
+        {
+            List<receive_cash_info_tmp> m = new List<receive_cash_info_tmp>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                m.Add(DataRowToModel(table.Rows[i]));
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// 获得设备截至指定时间尚未清空的数据
+        /// </summary>
+        public List<receive_cash_info_tmp> GetUnclearedList(string devAdr, DateTime endTm)
+        {
+            // Unlike GetModelList, no matching row gives an empty list here, not null.
+            DataSet ds = DbHelperMySQL.Query("select " + ModelColumns + " from receive_cash_info_tmp where " + UnclearedWhere + " order by dealTm,Id", UnclearedParameters(devAdr, endTm));
+            return DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// UnclearedWhere 所需的参数
+        /// </summary>
+        private static MySqlParameter[] UnclearedParameters(string devAdr, DateTime endTm)
+        {
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("@devAdr", MySqlDbType.VarChar,50),
+                    new MySqlParameter("@endTm", MySqlDbType.DateTime)};
+            parameters[0].Value = devAdr;
+            parameters[1].Value = endTm;
+            return parameters;
+        }
         
         /// <summary>
         /// 清空数据
@@ -264,6 +304,17 @@
                     new MySqlParameter("@devAdr", MySqlDbType.VarChar,50)};
             parameters[0].Value = devAdr;
             return DbHelperMySQL.ExecuteSql("update receive_cash_info_tmp set statTag=1 where devAdr=@devAdr", parameters) > 0;
+        }
+
+        /// <summary>
+        /// 清空设备截至指定时间的数据
+        /// </summary>
+        /// <returns>本次清空的行数</returns>
+        public int ClearTo(string devAdr, DateTime endTm)
+        {
+            // Pass the endTm given to GetUnclearedList; a count that differs from the length of
+            // that list means the matching rows changed in between.
+            return DbHelperMySQL.ExecuteSql("update receive_cash_info_tmp set statTag=1 where " + UnclearedWhere, UnclearedParameters(devAdr, endTm));
         }
 		
 		/// <summary>
@@ -292,7 +343,7 @@
             parameters[1].Value = Id;
             // The select names exactly the columns DataRowToModel reads, and only the first
             // returned row is converted; no match returns null.
-            DataSet ds = DbHelperMySQL.Query("select Id,receiveID,uCode,devAdr,denominationID,count,dealTm,totalAmount,statTag,shiftNum,startShiftTm,endShiftTm,moduleStartTm,addMsg1,addMsg2,addMsg3,addMsg4,addMsg5 from receive_cash_info_tmp where receiveID=@receiveID and Id=@Id", parameters);
+            DataSet ds = DbHelperMySQL.Query("select " + ModelColumns + " from receive_cash_info_tmp where receiveID=@receiveID and Id=@Id", parameters);
             if (ds.Tables[0].Rows.Count > 0)
             {
                 return DataRowToModel(ds.Tables[0].Rows[0]);
